Failed ad deletes are invisible on the ad admin list. When a single delete from the list link fails, the page reloads with the row still there and shows no message. The bulk delete gives the same "批量删除信息失败！" when nothing was ticked and when every ticked delete failed. A partial failure is reported as a plain success with only the count that worked. Admins should be told which ad ids could not be deleted, and each failed delete should leave a trace entry for whoever investigates. Nothing should change for deletes that succeed.

The page deletes ads in two ways. On first load, a `t=delete` query with a numeric `id` calls `bllAd.Delete(int.Parse(id))` after `CheckReadOnly()` and throws the result away. `ImageButton_all_del_Click` walks the repeater rows, deletes every ticked one and counts the calls to `bllAd.Delete` that returned true. `Delete` returns a bool, since the bulk handler already branches on it. So the information about failures exists in both paths and gets lost.

In the single-delete path a false return is dropped. The comment above it says deleting before binding means the list already lacks the removed row. That holds only when the delete works. When it fails, the row is still listed and the admin gets no message, so the link just looks broken. The only thing in the bulk path is `sucCount`. Its own comment admits that zero means either nothing was ticked or every delete failed, and that three ticked rows with two successes report 2. The admin cannot tell which row survived, and no server-side record exists either.

For the bulk path I count the ticked rows and collect the ids whose delete returned false. That lets the result message tell four cases apart: nothing ticked, all ticked deletes failed, partial failure, and full success. I collect the ids as strings so a single `string.Join(",", failedIds.ToArray())` builds the list. This keeps to the plain loops and string concatenation the file already uses, with no lambdas. That needs `System.Collections.Generic` in the usings. Each failed id also gets a warning trace line, and the all-failed case gets one summary line with the ticked count.

For tracing I use `System.Diagnostics.Trace.TraceWarning`, always fully qualified. Inside a `Page` subclass the bare name `Trace` resolves to the inherited ASP.NET `TraceContext` property. That only shows up when page tracing is on, so importing the namespace would not help. Fully qualified names also match how the file already writes `System.Data.DataTable`. The entries go to whatever listeners the application configures, and the page itself does not depend on them.

For the single delete, a false return now writes a warning trace with the id and the current `classId`, and shows "删除信息失败！(ID: …)" through the same `ShowMessager` the bulk path uses. A successful delete stays silent, as it is today. I rewrite the comment so it no longer claims the row is always gone.

Here is an example. Rows 10, 11 and 12 are ticked and the delete of 12 returns false. Today the admin sees "批量删除<b>2</b>条信息成功！" as `MessageType.Ok` and nothing else. With the change, the admin sees "批量删除<b>2</b>条信息成功，<b>1</b>条失败！失败ID：12" as `MessageType.Error`, and one warning line names id 12. I chose Error for the partial case because only Ok and Error are in use here, and a partial failure needs attention. If nothing is ticked, today's "批量删除信息失败！" becomes "批量删除信息失败！未选择任何信息。" with no trace line, since nothing failed. If all three fail, the admin sees "批量删除信息失败！失败ID：10,11,12", with three per-id warning lines and one summary line. Full success keeps the exact current Ok text.

Some edge cases. `checkedCount` only counts rows whose checkbox is ticked, so unticked rows never show up in the failed list. The `Convert.ToInt32` on the hidden field is unchanged, so a malformed hidden value behaves as before. In Page_Load, `ShowMessager` is now called before `BindData` and `rptAdmin_bind`. This probably works like it does in the click handler, but I still need to check that the message survives the later binding on the first load. I update the comment about what `sucCount` means, because it would otherwise still say zero is ambiguous.

A test should cover four cases on the bulk handler with a `Delete` that fails for chosen ids: no rows ticked, all fail, some fail, and none fail. It should check the message text, the message type and the listed ids, and that the all-success text is unchanged. For the single delete, a failing id should produce the error message and a trace entry, and a succeeding id should produce neither.

@@ -6,6 +6,7 @@
  * bound repeater rows and deletes every checked one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -41,9 +42,14 @@
                 {
                     // The read-only check runs before the delete, so a read-only admin never
                     // reaches it. Deleting before binding means the list shown already lacks the
-                    // removed row.
+                    // removed row when the delete succeeds; a failed delete is traced and reported
+                    // instead of leaving the row there without a word.
                     CheckReadOnly();
-                    bllAd.Delete(int.Parse(id));
+                    if (!bllAd.Delete(int.Parse(id)))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Ad_Admin: single delete of ad id={0} (class_id={1}) returned false.", id, classId);
+                        ShowMessager("删除信息失败！(ID: " + id + ")", MessageType.Error);
+                    }
                 }
 
                 BindData();
@@ -102,6 +108,10 @@
             CheckReadOnly();
 
             int sucCount = 0;
+            // Ticked rows and the ids whose delete returned false, so the message and the trace
+            // can tell "nothing ticked" apart from "deletes failed" and name the failed rows.
+            int checkedCount = 0;
+            List<string> failedIds = new List<string>();
             #region 删除选中的数据
             // Repeater items are rebuilt from view state on the postback, so each row's hidden id
             // and checkbox still match what the user saw and ticked.
@@ -111,19 +121,35 @@
                 CheckBox cbk = (CheckBox)rptAdmin.Items[k].FindControl("ID_list");
                 if (cbk.Checked == true)
                 {
+                    checkedCount++;
                     if (bllAd.Delete(id))
                     {
                         sucCount++;
                     }
+                    else
+                    {
+                        failedIds.Add(id.ToString());
+                        System.Diagnostics.Trace.TraceWarning("Ad_Admin: bulk delete of ad id={0} returned false.", id);
+                    }
                 }
             }
             #endregion
-            // sucCount counts only deletes that returned true, so zero means either nothing was
-            // ticked or every delete failed. For example, three ticked rows with two successful
-            // deletes report 2.
-            if (sucCount == 0)
+            // sucCount counts only deletes that returned true and failedIds holds the rest of the
+            // ticked rows. For example, three ticked rows with two successful deletes report 2
+            // and name the one failed id.
+            string failedText = string.Join(",", failedIds.ToArray());
+            if (checkedCount == 0)
             {
-                ShowMessager("批量删除信息失败！", MessageType.Error);
+                ShowMessager("批量删除信息失败！未选择任何信息。", MessageType.Error);
+            }
+            else if (sucCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Ad_Admin: bulk delete failed for all {0} ticked ads: {1}.", checkedCount, failedText);
+                ShowMessager("批量删除信息失败！失败ID：" + failedText, MessageType.Error);
+            }
+            else if (failedIds.Count > 0)
+            {
+                ShowMessager("批量删除<b>" + sucCount + "</b>条信息成功，<b>" + failedIds.Count + "</b>条失败！失败ID：" + failedText, MessageType.Error);
             }
             else
             {
